When the product search is given both a quote id and a quote alternative id, it can take the ERP connection from one quote and the currency from another, so it searches one system with another quote's currency. The alternative should decide both, with the quote id counting only when there is no alternative; an alternative whose quote has no connection is then refused even if a quote id is also given. An explicitly given connection id must still win. Also, the default price list validity window is fixed when the provider is created; it should reflect the moment the search restrictions are set.

The constructor currently settles three things in one run: which ERP connection to use, which currency belongs to the quote, and which default restrictions every search gets. Two of those answers can be wrong, and in both cases the cause is how the steps are laid out rather than any single expression. So I want to rearrange this part instead of patching a condition here and there.

The first problem is precedence. The quote id is handled first: if no connection id was given, it reads one from the quote record, and it takes the currency from that quote's sale. Then the alternative id is handled in a second, independent if. Its connection lookup runs only when quoteConnectionId is still 0, but its currency assignment always runs. So with both ids present, the quote wins for the connection and the alternative wins for the currency.

Take a context where QuoteId is 10 and QuoteAlternativeId is 77, with no connection id. Say quote 10 uses connection 1 and its sale has currency 2, while alternative 77 belongs to a quote on connection 3 whose sale has currency 5. Under the present lines quoteConnectionId becomes 1 in the first block, the second block skips its lookup, and currencyId ends at 5. The search then goes to connection 1 filtered on currency 5, a pair that belongs to neither quote.

When the two ids agree the result is right, but it costs more than it should: the quote record is read, the quote's sale is loaded for its currency, and that currency is then thrown away in favour of the one loaded through the alternative.

The fix I prefer is a single if / else if in which one branch decides both values. The alternative goes first, because it is the more specific of the two and already decides the currency today. With the example above, the first branch gives connection 3 and currency 5, and quote 10 is never read. A context with only QuoteId 10 falls to the second branch and gives connection 1 and currency 2, exactly as now.

I could instead let the quote win for both. That would change the currency for every context whose ids disagree, and it would ignore the id that says most about where the user is working. I could also compare the two ids and throw when they disagree, but that needs extra lookups on every construction merely to reject input that has a sensible reading.

An explicit connection id stays on top. Both branches keep the check for quoteConnectionId being 0 before they look anything up, so a caller that names connection 4 together with alternative 77 still gets connection 4 and the alternative's currency. That pair may also be mixed, but the caller has asked for it by name.

There is one consequence to accept knowingly. If the alternative's quote has no connection, the lookup gives 0, and today a connection found through QuoteId would hide that. With one deciding branch the id stays 0 and construction ends in the existing SoIllegalOperationException. Falling back to the quote at that point would bring back the very mix I am removing, so I do not do it. The exception type and its text stay as they are.

The second problem is time. The restrictions on priceList/validFrom and priceList/validTo are computed from DateTime.Now in the constructor and stored in _restrictions, and SetRestriction merges that same stored list on each call. The window therefore belongs to the moment of creation, not to the search. The existing comment promises that a price list starting today or ending today still qualifies, and that holds only as long as the provider is used on the day it is made.

Suppose a provider is created on 31 May at 23:50 and gets its restrictions on 1 June at 00:10. The stored values ask for validFrom before 1 June and validTo after 30 May. A price list that starts on 1 June is left out, and one that ended on 31 May is still offered. When the window is computed in SetRestriction, it asks for validFrom before 2 June and validTo after 31 May, so the new list is found and the expired one is not. This assumes the encoded value carries only the date, which the name EncodeDate suggests and which is probably so.

So the stored list goes, and a small method builds the defaults each time SetRestriction needs them. It reads the clock once, so the two bounds always describe the same moment; the present code reads it twice. The currency is different: it follows from the quote ids and not from the time, so I still look it up in the constructor and keep the CurrencyRecordData in a field. A missing cache entry leaves that field null, and then no currency default is made, which matches the present behaviour.

The way the defaults are merged must not shift. They come in the same order, currency first, then isActive, then the two dates, with the same names, operators and values apart from the time. SetRestriction still passes each one through AddRestrictionIfMissing, so a restriction the caller supplies keeps its precedence, and FilterInactive still runs afterwards.

The two connection queries move into methods of their own with unchanged joins. That leaves the branches in the constructor short enough to see at a glance that connection and currency share one source. The comments that describe the old order, at the top of the file and above the quote id check in the constructor, need rewriting as well, since they would otherwise document the behaviour I am taking away.

A test should pin the precedence with two quotes that differ in both connection and currency: only the quote id, only the alternative id, both, and both plus an explicit connection id. It should also cover an alternative without a connection next to a quote that has one, expecting the exception. For the dates, the useful check is that two SetRestriction calls on one provider on either side of midnight forward different bounds; the code reads DateTime.Now directly, so that one probably has to be checked by hand or with a shifted system clock.

@@ -1,11 +1,13 @@
 /*
  * Finds ERP products for a quote by wrapping an inner provider chosen from the context string
  * passed to the constructor. The constructor resolves a quote connection id and a currency from
- * QuoteId, QuoteAlternativeId or QuoteConnectionId. It then builds default restrictions for the
- * currency and for an active, currently valid price list. Finally it creates either a
- * connector-specific provider named "FindErpProduct;" plus the connector name, or the generic
- * connector provider. Row, column and entity calls are forwarded to that inner provider, and
- * SetRestriction first merges in whichever defaults the caller did not give.
+ * QuoteId, QuoteAlternativeId or QuoteConnectionId. The alternative decides both when it is
+ * given, otherwise the quote does; an explicit connection id always wins for the connection.
+ * The constructor then creates either a connector-specific provider named "FindErpProduct;" plus
+ * the connector name, or the generic connector provider. Row, column and entity calls are
+ * forwarded to that inner provider. SetRestriction first builds default restrictions for the
+ * currency and for an active price list that is valid at the time of the call, and merges in
+ * whichever of them the caller did not give.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
 
         /// <summary>
         /// Names looked up in the constructor's context string; a missing name reads as 0.
+        /// QuoteId is used only when QuoteAlternativeId is missing, so that connection and currency
+        /// always come from the same quote. QuoteConnectionId overrides the connection found
+        /// through either of them, but has no influence on the currency.
         /// </summary>
         public const string QuoteContext = "QuoteId";
         public const string QuoteAlternativeContext = "QuoteAlternativeId";
@@ -50,10 +55,11 @@
         IArchiveProvider _realProvider = null;
 
         /// <summary>
-        /// Defaults built in the constructor and merged into each SetRestriction call; a default is
-        /// added only when the caller's array lacks it.
-        /// </summary>
-        List<ArchiveRestrictionInfo> _restrictions = new List<ArchiveRestrictionInfo>();
+        /// Currency of the sale that the quote or alternative belongs to, used for the default
+        /// currency restriction. Null when the context names neither of them, or when the currency
+        /// is not in the cache; there is no default currency restriction then.
+        /// </summary>
+        CurrencyRecordData _currency = null;
 
         public FindErpProductProvider( string context )
         {
@@ -65,35 +71,28 @@
 
             int currencyId = 0;
 
-            // With a quote id, a missing connection id is read from the quote record and the
-            // currency comes from the quote's sale. The alternative id is handled next, so when
-            // both ids are given, the alternative's currency replaces the quote's. Its connection
-            // lookup runs only if the quote gave none.
-            if (quoteId != 0)
+            // Exactly one branch decides both the connection and the currency, so the two can never
+            // come from different quotes. The alternative is the more specific id and goes first;
+            // the quote id is not read at all when an alternative is given. A connection id from
+            // the context is kept in either case.
+            if (quoteAlternativeId != 0)
             {
                 if (quoteConnectionId == 0)
-                    quoteConnectionId = S.NewSelect<QuoteTableInfo>( quoteId ).Records( t => t.QuoteConnectionId ).Select (r => r.Table.QuoteConnectionId[r]).FirstOrDefault();
+                    quoteConnectionId = GetConnectionIdOfAlternative( quoteAlternativeId );
+
+                currencyId = QuoteManager.FromQuoteAlternativeId( quoteAlternativeId ).SaleRow.CurrencyId;
+            }
+            else if (quoteId != 0)
+            {
+                if (quoteConnectionId == 0)
+                    quoteConnectionId = GetConnectionIdOfQuote( quoteId );
 
                 currencyId = QuoteManager.FromQuoteId( quoteId ).SaleRow.CurrencyId;
             }
-            if (quoteAlternativeId != 0)
-            {
-                if (quoteConnectionId == 0)
-                {
-                    // Joins alternative to version to quote to reach the quote's connection id.
-                    // FirstOrDefault yields 0 when nothing matches, which leads to the exception
-                    // below.
-                    var query = S.NewSelect<QuoteAlternativeTableInfo>( quoteAlternativeId );
-                    var qvInfo = query.JoinRestriction.AddJoin<QuoteVersionTableInfo> (query.Table.QuoteVersionId_InnerJoin_QuoteVersion);
-                    var qInfo = query.JoinRestriction.AddJoin<QuoteTableInfo> (qvInfo.QuoteId_InnerJoin_Quote);
-
-                    quoteConnectionId = query.Records( s => qInfo.QuoteConnectionId).Select( r => qInfo.QuoteConnectionId[r] ).FirstOrDefault();
-                }
-                currencyId = QuoteManager.FromQuoteAlternativeId( quoteAlternativeId ).SaleRow.CurrencyId;
-            }
 
             // A connection id still at zero here throws SoIllegalOperationException, so no
-            // provider is built.
+            // provider is built. That includes an alternative whose quote has no connection, even
+            // when the context also holds a quote id.
             if (quoteConnectionId != 0)
             {
                 quoteConnection = QuoteConnectionManager.GetCurrent().GetConnection( quoteConnectionId );
@@ -102,21 +101,15 @@
                 throw new SoIllegalOperationException("Quote/FindProductsProvider requires " + QuoteAlternativeContext + "=<nonzero int value> or " + QuoteConnectionContext + "=<nonzero int value> in its constructor");
 
 
-            //choose the restrictions
+            // Only the currency is settled here, since it follows from the ids in the context. The
+            // default restrictions themselves depend on the current date and are built by
+            // CreateDefaultRestrictions for each SetRestriction call.
             if (currencyId > 0)
             {
                 // Reached only with a positive currencyId, which needs a quote or alternative id.
-                // A null cache entry adds no currency restriction.
-                CurrencyRecordData cdata = CurrencyCache.GetCurrent().GetCurrency( currencyId );
-                if (cdata != null)
-                    _restrictions.Add (new ArchiveRestrictionInfo ("currencyName", "=", cdata.Name));
-            }
-            _restrictions.Add (new ArchiveRestrictionInfo ("priceList/isActive", "equals", "true" ));
-            // The validity window is one day either side of now. validFrom must be before tomorrow
-            // and validTo after yesterday, so a price list starting today or ending today still
-            // qualifies.
-            _restrictions.Add(new ArchiveRestrictionInfo("priceList/validFrom", "<", CultureDataFormatter.EncodeDate(DateTime.Now.AddDays (1))));
-            _restrictions.Add(new ArchiveRestrictionInfo("priceList/validTo", ">", CultureDataFormatter.EncodeDate(DateTime.Now.AddDays(-1))));
+                // A null cache entry leads to no currency restriction.
+                _currency = CurrencyCache.GetCurrent().GetCurrency( currencyId );
+            }
 
             // A connector named X gives "FindErpProduct;X", and that name is used only if a
             // provider with it is registered.
@@ -142,6 +135,61 @@
             }
         }
 
+        #region Quote context and default restrictions
+
+        /// <summary>
+        /// Reads the connection id from the quote record. The result is 0 when no quote matches or
+        /// when the quote has no connection.
+        /// </summary>
+        private static int GetConnectionIdOfQuote( int quoteId )
+        {
+            return S.NewSelect<QuoteTableInfo>( quoteId )
+                .Records( t => t.QuoteConnectionId )
+                .Select( r => r.Table.QuoteConnectionId[r] )
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Joins alternative to version to quote to reach the quote's connection id. The result is 0
+        /// when nothing matches or when the quote has no connection.
+        /// </summary>
+        private static int GetConnectionIdOfAlternative( int quoteAlternativeId )
+        {
+            var query = S.NewSelect<QuoteAlternativeTableInfo>( quoteAlternativeId );
+            var qvInfo = query.JoinRestriction.AddJoin<QuoteVersionTableInfo>( query.Table.QuoteVersionId_InnerJoin_QuoteVersion );
+            var qInfo = query.JoinRestriction.AddJoin<QuoteTableInfo>( qvInfo.QuoteId_InnerJoin_Quote );
+
+            return query.Records( s => qInfo.QuoteConnectionId )
+                .Select( r => qInfo.QuoteConnectionId[r] )
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the restrictions that apply unless the caller gives its own: the currency of the
+        /// quote, if known, and an active price list that is valid now. They are built anew for each
+        /// call, so a provider that lives past midnight does not search with yesterday's dates.
+        /// </summary>
+        private List<ArchiveRestrictionInfo> CreateDefaultRestrictions()
+        {
+            List<ArchiveRestrictionInfo> defaults = new List<ArchiveRestrictionInfo>();
+
+            if (_currency != null)
+                defaults.Add(new ArchiveRestrictionInfo("currencyName", "=", _currency.Name));
+
+            defaults.Add(new ArchiveRestrictionInfo("priceList/isActive", "equals", "true"));
+
+            // The validity window is one day either side of now. validFrom must be before tomorrow
+            // and validTo after yesterday, so a price list starting today or ending today still
+            // qualifies. The clock is read once, so both bounds refer to the same day.
+            DateTime now = DateTime.Now;
+            defaults.Add(new ArchiveRestrictionInfo("priceList/validFrom", "<", CultureDataFormatter.EncodeDate(now.AddDays(1))));
+            defaults.Add(new ArchiveRestrictionInfo("priceList/validTo", ">", CultureDataFormatter.EncodeDate(now.AddDays(-1))));
+
+            return defaults;
+        }
+
+        #endregion
+
         #region IArchiveProviderHasRows Members
 
         /// <summary>
@@ -203,10 +251,13 @@
 
         public bool SetRestriction(params ArchiveRestrictionInfo[] restrictions)
         {
-            // Each default is added only when missing, so a caller's own currency or price list
-            // restriction overrides it. Inactive restrictions are then filtered out before
-            // forwarding. With no caller restrictions, the inner provider gets the defaults alone.
-            restrictions = _restrictions.Aggregate(restrictions, (array, r) => ArchiveRestrictionInfo.AddRestrictionIfMissing(array, r));
+            // The defaults are made here and not in the constructor, so that the price list dates
+            // match the time of the search. Each default is added only when missing, so a caller's
+            // own currency or price list restriction overrides it. Inactive restrictions are then
+            // filtered out before forwarding. With no caller restrictions, the inner provider gets
+            // the defaults alone.
+            List<ArchiveRestrictionInfo> defaults = CreateDefaultRestrictions();
+            restrictions = defaults.Aggregate(restrictions, (array, r) => ArchiveRestrictionInfo.AddRestrictionIfMissing(array, r));
             restrictions = ArchiveRestrictionInfo.FilterInactive(restrictions);
 
             return _realProvider.SetRestriction(restrictions);
